LoadConfigurationFromXmlFile mixes reading XML with turning the AuthenticationRequired and AuthenticationMethod codes into configuration values. Both translations sit inline with throwaway locals, and the "1" check tests for null or empty before comparing against a literal, which adds nothing. The loader should read as a plain list of settings, with the code mapping kept in one small, separate place. Loading behaviour must stay exactly as it is.

Today the loader reads two settings differently from the rest. For AuthenticationRequired it stores the element text in a local that shares its name with the property and then sets the flag to `!string.IsNullOrEmpty(AuthenticationRequired) && "1" == AuthenticationRequired`. For AuthenticationMethod it stores the text in a local that shadows the name of the wrapper's enum, and the switch below spells out `Nokia.Enterprise.Repository.AuthenticationMethod` in full on each line. That switch writes straight into the configuration and ignores any other text. The null-or-empty guard is redundant because GetTagValue returns either InnerText or "". Neither is ever null, and an empty string can never equal "1". These two settings take up most of the method, and the code-to-value mapping is hard to pick out from the XML navigation.

I plan to make the flag a single comparison of `"1"` with the GetTagValue result and drop the shadowing local. I also plan to move the "0"/"1" mapping into a private static TryParseAuthenticationMethod that returns whether the text was recognised and gives the library value through an out parameter. The loader then assigns only when the helper returns true. That keeps the existing rule that unknown text leaves the current method untouched. A helper that returned a nullable or a default value would blur that rule. A default of None, for instance, would quietly reset a WebSso configuration whenever the element is missing. The try shape makes "no change" explicit. I am leaving GetTagValue and the four string fields as they are, because they already read uniformly.

Every case should come out the same. The text "1" still gives WebSso and "0" still gives None. "2", "true", an empty element or a missing element still leaves AuthenticationMethod as it was. When the helper returns false, its out value is None, but the loader never uses it. For AuthenticationRequired, "1" gives true, and " 1", "true", "" or a missing element give false, as before. Callers outside this class see the constructor, the get_ and set_ pairs, LoadConfigurationFromXmlFile and the internal Configuration and CopyNotificationUrlAndProperties members, and none of them change. The comments are reworded to match: the note that Nol (2) is never produced moves onto the helper, and the loader keeps the sentence that other text leaves the method unchanged.

Here are two examples. Take a file with `<AuthenticationRequired>1</AuthenticationRequired><AuthenticationMethod>1</AuthenticationMethod>` loaded into a fresh configuration. The present lines set AuthenticationRequired to true and the method to WebSso. The new lines reach the same result through the comparison and the helper returning true with WebSso. Now take a configuration whose method is WebSso and a file with `<AuthenticationMethod>2</AuthenticationMethod>` and no AuthenticationRequired element. Under the present lines the switch matches nothing, so the method stays WebSso and the flag becomes false. Under the new lines the helper returns false, the assignment is skipped, the method stays WebSso, and "" compared with "1" gives false.

A test should pin these cases down. It should cover "0", "1", an unknown code, and a missing AuthenticationMethod element against a preset method. It should also check that a padded " 1" still leaves authentication off.

@@ -107,25 +107,16 @@
             this.serverConfiguration.RepositoryUrl = GetTagValue(xmlServerConfigurationNode, "RepositoryUrl");
             this.serverConfiguration.ServiceBreakNotificationUrl = GetTagValue(xmlServerConfigurationNode, "ServiceBreakNotificationUrl");
 
-            string AuthenticationRequired = GetTagValue(xmlServerConfigurationNode, "AuthenticationRequired");
-
             // Only the exact text "1" enables authentication; "true", " 1", an empty element or a
             // missing one all give false.
-            this.serverConfiguration.AuthenticationRequired = !string.IsNullOrEmpty(AuthenticationRequired) && "1" == AuthenticationRequired;
-
-            string AuthenticationMethod = GetTagValue(xmlServerConfigurationNode, "AuthenticationMethod");
-
-            // Only "0" and "1" are mapped; any other text, a missing element included, leaves
-            // AuthenticationMethod as it was, so the wrapper's Nol value (2) is never set from
-            // XML.
-            switch (AuthenticationMethod)
-            {
-                case "0":
-                    this.serverConfiguration.AuthenticationMethod = Nokia.Enterprise.Repository.AuthenticationMethod.None;
-                    break;
-                case "1":
-                    this.serverConfiguration.AuthenticationMethod = Nokia.Enterprise.Repository.AuthenticationMethod.WebSso;
-                    break;
+            this.serverConfiguration.AuthenticationRequired = "1" == GetTagValue(xmlServerConfigurationNode, "AuthenticationRequired");
+
+            // Any text that is not a known method code, a missing element included, leaves
+            // AuthenticationMethod as it was.
+            Nokia.Enterprise.Repository.AuthenticationMethod authenticationMethod;
+            if (TryParseAuthenticationMethod(GetTagValue(xmlServerConfigurationNode, "AuthenticationMethod"), out authenticationMethod))
+            {
+                this.serverConfiguration.AuthenticationMethod = authenticationMethod;
             }
             
             // Each child of an optional Properties element under the root becomes one entry named
@@ -166,6 +157,29 @@
             foreach (KeyValuePair<string, string> property in source.Properties)
             {
                 target.Properties[property.Key] = property.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps an AuthenticationMethod code read from XML to the library value. Only "0" and "1"
+        /// are mapped, so the wrapper's Nol value (2) is never set from XML.
+        /// </summary>
+        /// <param name="text">element text</param>
+        /// <param name="authenticationMethod">mapped value, None when the text is not mapped</param>
+        /// <returns>true if the text is a known code</returns>
+        private static bool TryParseAuthenticationMethod(string text, out Nokia.Enterprise.Repository.AuthenticationMethod authenticationMethod)
+        {
+            switch (text)
+            {
+                case "0":
+                    authenticationMethod = Nokia.Enterprise.Repository.AuthenticationMethod.None;
+                    return true;
+                case "1":
+                    authenticationMethod = Nokia.Enterprise.Repository.AuthenticationMethod.WebSso;
+                    return true;
+                default:
+                    authenticationMethod = Nokia.Enterprise.Repository.AuthenticationMethod.None;
+                    return false;
             }
         }
 
